When an HVAC system has no device for any of the services in the zone share table, the dialog lists the zones next to share columns that are entirely blank, with no explanation. In DIN 4108-2 scope this already happens when only ventilation is missing. Users should see a short reason with the table in that case. Tables with at least one filled share column should look as they do today.

The cell callback fills column 1 with the zone name and each later column with SharePercent, but only if ListHVACdevice.iUsed accepts the device number for that column. Otherwise the cell gets s, the blank value. In DIN 4108-2 scope a second test then blanks every share column except 4. Both rules are sensible cell by cell, but nobody looks at the result as a whole: if no column passes, setData still binds the zone list and the user gets zone names beside empty cells, which is easily mistaken for a failed calculation.

The hint has to follow exactly the rule that blanks the cells, or the two will drift apart. So I move that rule into one small method, ShareShown, which takes the table column and answers whether it holds values. The callback asks it for each share cell, and setData asks it for each share column. Filling blank cells with a marker would be an alternative, but it would change tables that are only partly blank and still would not say why. A label is quieter. I add it to the form in the constructor after Translate has run, and its text goes through SC_D.tr when it is set, so it should not be translated twice.

Take a system whose only device covers column 2, outside DIN 4108-2 scope. Today column 2 shows its shares and the rest are blank; afterwards the cells are the same, and the label stays hidden because ShareShown(2) is true. Put the same system in DIN 4108-2 scope: today column 2 is blanked by the col!=4 test and column 4 by iUsed, so nothing is left. The cells stay blank afterwards, but ShareShown is false for every column and the label says that the system has no ventilation device. A general wording about missing devices would be wrong there, since the system does have one, hence the two texts.

The loop runs from 2 to the table's Count_Columns, so passive-house scope, which uses four columns, is judged only on what it displays. A system whose sole device belongs to a dropped column therefore gets the hint, which is right because the table really is blank. The hint depends on devices and not on zones or share values: a share of zero is still a value and does not trigger it. Text, position and visibility are all set on each setData call, so showing another system in the same form does not leave a stale hint. Placing the label from the table's Left and Bottom keeps it beneath the table if the form has been scaled.

A check should pin down the two cases above, a passive-house system with only a dropped service, and a second setData call that goes from a system without devices to one with them. The new texts probably need entries in the translation data, which still has to be checked.

@@ -33,11 +33,19 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Tells why the table is blank when no share column has values.
+        /// </summary>
+        private System.Windows.Forms.Label label_NoShares = new System.Windows.Forms.Label();
+
         public Form_HVACsys_ZonesShare()
         {
             InitializeComponent();
             Translate();
             HelpID = 80;
+            label_NoShares.AutoSize = true;
+            label_NoShares.Visible = false;
+            Controls.Add(label_NoShares);
             if (SC_ProgData.Scope_PassiveHouse())
             {
                 // Passive-house scope shows four columns, so the last two of the six designed
@@ -55,26 +63,35 @@
 			dHVACsys.AssignZones(true);
 			editTable_ShareZones.setData_cBasicArrayList(dHVACsys.ListHVAC_ZoneAssign, 0, 0);
             editTable_DHW.Visible = false;
+
+			bool anyShare = false;
+			for (int col = 2; col <= editTable_ShareZones.Count_Columns; col++)
+			{
+				if (ShareShown(col)) anyShare = true;
+			}
+			label_NoShares.Text = SC_D.tr(SC_ProgData.Scope_DIN4108_2()
+				? "The system has no ventilation device."
+				: "The system has no device for the services in this table.");
+			label_NoShares.Location = new System.Drawing.Point(editTable_ShareZones.Left, editTable_ShareZones.Bottom + 5);
+			label_NoShares.Visible = !anyShare;
 		}
 
+        /// <summary>
+        /// True if the share column (2 or higher) holds values, false if it stays blank.
+        /// </summary>
+        private bool ShareShown(int col)
+        {
+			// In DIN 4108-2 scope only column 4 (ventilation) keeps its value.
+			if (SC_ProgData.Scope_DIN4108_2() && col!=4) return false;
+			// Share columns map to arrays by col-2: column 3 uses iNr[1] and SharePercent[1].
+			return dHVACsys.ListHVACdevice.iUsed(d_HVAC_ZoneAssign.iNr[col-2]);
+        }
+
         private void editTable_Systems_OnGetInfoCell_Object(int indexData, object oData, int row, int col, ref object o)
         {
 			if (col==1) o = ((d_HVAC_ZoneAssign)oData).zd.ToString();
-			else 
-			{
-				// Share columns map to arrays by col-2: column 3 uses iNr[1] and SharePercent[1],
-				// and stays blank unless ListHVACdevice reports that number as used.
-				if (dHVACsys.ListHVACdevice.iUsed(d_HVAC_ZoneAssign.iNr[col-2])) 
-                    o = ((d_HVAC_ZoneAssign)oData).SharePercent[col-2];
-				else o = s;
-				if (SC_ProgData.Scope_DIN4108_2())
-				{
-					// In DIN 4108-2 scope only column 4 keeps its value, and all other share
-					// columns are blanked.
-					if (col!=4) o = s;
-				}
-
-			}
+			else if (ShareShown(col)) o = ((d_HVAC_ZoneAssign)oData).SharePercent[col-2];
+			else o = s;
         }
 
         private void editTable_sys_OnAfterPaint(System.Drawing.Graphics g)
